The ghost follower only ever plods after the player, one step per turn at the same unhurried pace however far away he is, so a player who keeps moving leaves it behind. Companions already hurry when they stray. The ghost should do the same: run when the player is far off, then return to its usual pace near him. Companions must behave as they do now.

The ghost has a single exec, "follow", with a timer of 0.8 to 1.2 seconds. Each turn it collects the neighbouring squares, drops the unwalkable ones, keeps those nearest the target and picks one. Nothing in that program looks at distance, so the ghost gives the same answer whether the player is beside it or a long way off. The companion has the missing piece: a "catch up" exec with a 0.4 to 0.6 second timer, range 8 and speed 8, which ends its turn when the target is in range and otherwise steps towards him.

Shortening the ghost's follow timer would be the smallest change, but it would make the ghost hurry even when it is next to the player, which changes its character. Copying the companion's exec into the ghost would work, but it would leave two lists to keep in step. I prefer to move that exec into one builder, CatchUpExec, and have both creatures use it with the same range and speed.

The one real difference is the opening condition. The companion's catch up starts with jumpX on isBehInState, because it must wait while the "thrown" exec is flying, and the companion's code then works on the returned exec's conditioner. The ghost gets no thrown exec, so testing that condition with unset indices could probably match its own first exec and end every turn. A throwable flag therefore picks between that wait and doNothing. The companion passes true and gets the same actions in the same order, with its exec still created between "fight" and "thrown", so any reference by position holds.

Speed needs care as well. The companion's fight turn contains resetSpeed, which suggests that an exec's speed stays on the creature after its turn. Without the same action the ghost would probably go on at 8 once it had caught up, so follow now opens with resetSpeed. That resetSpeed restores the creature's own walking speed, and that doNothing is harmless ahead of other actions, still has to be checked in the actioner.

Take a player 12 squares away. At present the ghost takes one follow step every 0.8 to 1.2 seconds and nothing more. With the new exec it also gets a catch up turn every 0.4 to 0.6 seconds, in which the range test fails and it steps at speed 8. With the player 3 squares away, the catch up turn ends at the range test and only follow moves the ghost, as today. A test should pin down both distances, that the ghost slows again after catching up, and that a companion in flight still holds back its catch up. What happens at exactly 8 squares depends on how isTargetInRange compares, and is the same for both creatures.

@@ -79,12 +79,7 @@
         State(fight, (Act.jumpX, Cond.isBehInState), (Act.resetSpeed, Cond.always), (Act.companionAttactingTargeting, Cond.always),
             (Act.PM_AddNeighbourSquares, Cond.always), (Act.PM_RemoveUnWalkableSquares, Cond.always), (Act.PM2_nearTarget, Cond.always),
             (Act.PM_PM2, Cond.possible2moreThen0), (Act.choseRandom, Cond.always));
-        EnemyExeciutioner catchUp = SkillExec(control, "catch up", 0.4f, 0.6f);
-        catchUp.range = 8;
-        catchUp.speed = 8;
-        State(catchUp, (Act.jumpX, Cond.isBehInState), (Act.target_player, Cond.always), (Act.jumpX, Cond.isTargetInRange),
-            (Act.PM_AddNeighbourSquares, Cond.always), (Act.PM_RemoveUnWalkableSquares, Cond.always), (Act.PM2_nearTarget, Cond.always),
-            (Act.PM_PM2, Cond.possible2moreThen0), (Act.choseRandom, Cond.always));
+        EnemyExeciutioner catchUp = CatchUpExec(control, true);
         EnemyExeciutioner thrown = SkillExec(control, "thrown", 0.05f, 0.05f);
         thrown.speed = 20;
         thrown.specialActions.Add(Act.State1);
@@ -107,9 +102,26 @@
         ghost.AddComponent<Monster>().type = Monster.MonsterType.sheep;
         EnemyExeciutioner follow = SkillExec(control, "follow", 0.8f, 1.2f);
         follow.onStart.Add(Act.target_player);
-        State(follow, (Act.PM_AddNeighbourSquares, Cond.always), (Act.PM_RemoveUnWalkableSquares, Cond.always),
+        // resetSpeed: back to its own pace after a run of the catch up exec.
+        State(follow, (Act.resetSpeed, Cond.always),
+            (Act.PM_AddNeighbourSquares, Cond.always), (Act.PM_RemoveUnWalkableSquares, Cond.always),
             (Act.PM2_nearTarget, Cond.always), (Act.PM_PM2, Cond.possible2moreThen0), (Act.choseRandom, Cond.always));
+        CatchUpExec(control, false); // it runs when the player gets far ahead; nobody throws a ghost
         return ghost;
+    }
+
+    // The exec that runs after the player when he is out of its range; in range, its turn ends at once.
+    // A throwable creature's first waits for the exec that its conditioner names (behIndex, stateIndex: the caller's).
+    static EnemyExeciutioner CatchUpExec(EnemyExecHolder control, bool throwable)
+    {
+        EnemyExeciutioner catchUp = SkillExec(control, "catch up", 0.4f, 0.6f);
+        catchUp.range = 8;
+        catchUp.speed = 8;
+        State(catchUp, throwable ? (Act.jumpX, Cond.isBehInState) : (Act.doNothing, Cond.always),
+            (Act.target_player, Cond.always), (Act.jumpX, Cond.isTargetInRange),
+            (Act.PM_AddNeighbourSquares, Cond.always), (Act.PM_RemoveUnWalkableSquares, Cond.always), (Act.PM2_nearTarget, Cond.always),
+            (Act.PM_PM2, Cond.possible2moreThen0), (Act.choseRandom, Cond.always));
+        return catchUp;
     }
 
     // An exec of a behaviour program, run every timerDur seconds; its jumpX ends its turn.
